The report tests look at too little of each report. Each spreadsheet case reads only the first data row. A second exported item could go missing, come out in the wrong order or carry the wrong value, and the tests would still pass. Nothing checks that the numeric column under test has a text title in the header row. The printed listing checks only the second pesagem. The per-weekday fluxo report is exported but never printed. The tests should cover every exported row in order, the header of the checked column, both pesagens in the listing and the weekday print.

Today `PlanilhaLidaDeVolta` calls the export and opens the sheet with `XSSFWorkbook`. It takes `GetSheetAt(0).GetRow(1)` and checks two things: the row contains one expected text among its cells, and one column holds one expected number. The comment above that line says row index 1 holds the first exported item. That implies row 0 is a header, but nothing checks the header, and nothing looks past row 1. In four of the five cases the exported list has a single item, so row 1 is all there is. The pesagem case exports two pesagens, but only the first one's 0.4 × 50 = 20 is read.

So the spreadsheet side cannot catch an export that writes only the first item. It also cannot catch one that writes rows in a different order from the input, or one that computes the second item's value from the wrong field. The print side has the same blind spot. The listing case expects "N. 2" and the 0,600 kg line, but never pesagem 1's "N. 1" or "0,400 kg x R$ 50,00 = R$ 20,00". The per-weekday fluxo model appears only in the sheet cases. Its print path, which turns `DayOfWeek.Monday` into a name, is never rendered.

The spreadsheet theory should describe a whole sheet rather than one row. Each case will carry an array of expected texts and an array of expected values, one entry per data row, plus the single numeric column to read. The test walks rows 1 to n in order and checks the text and the value of each. It first asserts that both arrays have the same length, so a badly written case fails loudly instead of silently checking fewer rows. I keep one column per case. Checking several columns would mean knowing more about each sheet's layout than the existing expectations state.

Another way to reach multiple rows would be to add separate single-row cases for row 2. That would split one sheet's expectations across cases and still not show that the rows come out in the order given. Reading the rows in sequence from one export pins the order directly.

For the fluxo sheets to have more than one row, the `Fluxo` helper must build more than one item. Today it takes a single `T item`, sets the four totals on it and wraps it in a list. I turn the parameter into `params T[] itens`, set the same totals on every item and return a list of all of them. Every current call passes exactly one model and still compiles unchanged, so the print cases keep their single-item lists. Their "Soma dos pesos médios: 0,500 kg" expectation stays valid, because with one item the sum of averages equals that item's 0,500 kg.

With two items the per-hour case becomes hours 12 and 13. Both have 2 kg over 4 comandas, so both rows read "12:00" / 0.5 and "13:00" / 0.5. The per-weekday case becomes Monday and Tuesday. The sheet already renders Monday as "Segunda-feira", capitalised, which .NET's pt-BR day names are not. The model therefore probably uses its own name table, and Tuesday should come out as "Terça-feira". Both rows give R$ 100 / 4 = 25 in column 7.

The values in these two cases are the same on both rows, so the value check alone does not tell the rows apart. The text does: swapped hours or days fail at the first row. The pesagem case is the reverse. Both rows read "Refeição", but the values 20 and 30 differ, so an order swap or a dropped second row fails on the number.

As an example, take the pesagem export. Under the current lines only row 1 is read: "Refeição" and 20 in column 6 pass, and whatever row 2 holds is ignored. Under the new lines row 1 must give "Refeição" and 20, and row 2 must give "Refeição" and 30, which is 0.6 × 50. For the per-hour fluxo, today's one-item list yields row 1 with "12:00" and 0.5. The new two-item list also requires row 2 to contain "13:00" with 0.5 in column 6.

Faturamento and vendas stay single-row. The static `Faturamento` and `Vendas` lists are shared with the print cases. Adding a second vendas row could change the printed totals, which I would have to guess at, so their sheet cases simply become one-element arrays with the same "03/2024" / 50 and "Refeição" / 50 as now.

For the header I read `GetRow(0).GetCell(coluna)`. I assert that its `CellType` is `CellType.String` and that its `StringCellValue` is not blank. That confirms row 0 is really a title row over the numeric data, as the existing comment implies, and that the checked column is labelled. I do not assert the title's wording, which is probably taken from resources, because no expected text for it exists anywhere in these tests. `CellType` lives in `NPOI.SS.UserModel`, so that namespace has to be imported alongside the existing `NPOI.XSSF.UserModel`.

On the print side the weekday case renders `RelatorioFluxoPesagem` with a `FluxoPesagemPrintModel<FluxoPesagensPorDiaSemanaModel>` for Monday. It expects "Segunda-feira" plus the same averages as the hourly case: "Média de comandas: 2", "Peso médio por comanda: 0,500 kg" and "Soma dos pesos médios: 0,500 kg". It reuses the template and the fluxo totals the hourly case already relies on, so the only new behaviour it pins is the day name in print.

The listing case gains "N. 1" and "0,400 kg x R$ 50,00 = R$ 20,00", so both pesagens passed to `ListagemPesagensPrintModel` must appear. The existing `Assert.DoesNotContain("<", impresso)` check applies to the new case automatically, so an unrendered tag in the weekday output would also fail.

Culture handling does not change: pt-BR is set before the export runs and restored in `finally`. The Tuesday name and the decimal commas in the print fragments depend on it exactly as the existing cases do.

The summaries need updating so they stay true. The file header says each sheet case takes row index 1 and checks one text cell and one numeric column. It will now say that each case reads the header and every exported row in order. The `Planilhas` doc comment will list the second-row values, and the `Impressoes` comment will mention pesagem 1 and the weekday print. The `Fluxo` comment will say the totals are applied to every item. No existing expectation is dropped or loosened. Every current text and value still appears, now as the first entry of its case's array.

@@ -3,8 +3,9 @@
  * sheets read back with NPOI. The data is fixed: two pesagens on one day of 0.4 and 0.6 kg at R$
  * 50, and fluxo models covering 2 days, 4 comandas, 2 kg and R$ 100. There is also one faturamento
  * row and one vendas row. Each print case renders a template with its model, splits the result
- * into a PrintCollection and looks for the expected fragments. Each sheet case exports, takes row
- * index 1, and checks one text cell and one numeric column.
+ * into a PrintCollection and looks for the expected fragments. Each sheet case exports, checks
+ * that the numeric column has a text title in the header row, then walks every exported row from
+ * index 1 in the order the items were given, checking one text cell and the numeric column of each.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 using Dominio.Relatorio.VendaPorPreco.Models;
 using Dominio.Relatorio.VendaPorPreco.Print;
 using Dominio.Resources;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -55,14 +57,17 @@
             new PesagemEntity { Numero = 2, Data = Dia.AddHours(13), Descricao = "Refeição", ValorUnitario = 50m, PesoAferido = 0.6m, Quantidade = 0.6m }
         };
 
-        // Two days, 4 tickets, 2 kg and R$ 100: half a kilo and R$ 25 per ticket.
-        private static List<T> Fluxo<T>(T item) where T : global::Dominio.Relatorio.FluxoPesagens.Base.FluxoPesagemBaseModel
+        // Every item gets two days, 4 tickets, 2 kg and R$ 100: half a kilo and R$ 25 per ticket.
+        private static List<T> Fluxo<T>(params T[] itens) where T : global::Dominio.Relatorio.FluxoPesagens.Base.FluxoPesagemBaseModel
         {
-            item.QuantidadeDiasAvaliados = 2;
-            item.QuantidadeComandasEmitidas = 4;
-            item.PesoTotalAferido = 2m;
-            item.FaturamentoTotal = 100m;
-            return new List<T> { item };
+            foreach (var item in itens)
+            {
+                item.QuantidadeDiasAvaliados = 2;
+                item.QuantidadeComandasEmitidas = 4;
+                item.PesoTotalAferido = 2m;
+                item.FaturamentoTotal = 100m;
+            }
+            return new List<T>(itens);
         }
 
         private static readonly List<FaturamentoModel> Faturamento = new List<FaturamentoModel>
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// The daily report sums 0,4 + 0,6 = 1,000 kg and R$ 50. The fluxo report averages 4
-        /// comandas over 2 days to 2, and 2 kg over 4 comandas to 0,500 kg. The listing prints
+        /// comandas over 2 days to 2, and 2 kg over 4 comandas to 0,500 kg, whether grouped by
+        /// hour or by weekday. The listing prints pesagem 1 as 0,400 kg × R$ 50,00 = R$ 20,00 and
         /// pesagem 2 as 0,600 kg × R$ 50,00 = R$ 30,00.
         /// </summary>
         public static IEnumerable<object[]> Impressoes() => new[]
@@ -82,7 +88,8 @@
             new object[] { Relatorios.RelatorioDiario, new RelatorioDiarioPrintModel(new EmpresaEntity { Nome = "Restaurante" }, Dia, Pesagens()), new[] { "Restaurante", "08/03/2024", "Comandas emitidas: 2", "Peso total: 1,000 kg", "Faturamento: R$ 50,00" } },
             new object[] { Relatorios.RelatorioFaturamento, new FaturamentoPrintModel(TipoAgrupamento.Mes, Dia, Dia, Faturamento), new[] { "Agrupado por: Mês", "03/2024", "Faturamento: R$ 50,00" } },
             new object[] { Relatorios.RelatorioFluxoPesagem, new FluxoPesagemPrintModel<FluxoPesagensPorHoraModel>(Dia, Dia, Fluxo(new FluxoPesagensPorHoraModel { Horario = 12 })), new[] { "12:00", "Média de comandas: 2", "Peso médio por comanda: 0,500 kg", "Soma dos pesos médios: 0,500 kg" } },
-            new object[] { Relatorios.RelatorioListagemPesagens, new ListagemPesagensPrintModel(Dia, Dia, Pesagens()), new[] { "N. 2", "0,600 kg x R$ 50,00 = R$ 30,00", "Faturamento: R$ 50,00" } },
+            new object[] { Relatorios.RelatorioFluxoPesagem, new FluxoPesagemPrintModel<FluxoPesagensPorDiaSemanaModel>(Dia, Dia, Fluxo(new FluxoPesagensPorDiaSemanaModel { DiaSemana = DayOfWeek.Monday })), new[] { "Segunda-feira", "Média de comandas: 2", "Peso médio por comanda: 0,500 kg", "Soma dos pesos médios: 0,500 kg" } },
+            new object[] { Relatorios.RelatorioListagemPesagens, new ListagemPesagensPrintModel(Dia, Dia, Pesagens()), new[] { "N. 1", "0,400 kg x R$ 50,00 = R$ 20,00", "N. 2", "0,600 kg x R$ 50,00 = R$ 30,00", "Faturamento: R$ 50,00" } },
             new object[] { Relatorios.RelatorioVendaPorPreco, new VendaPorPrecoPrintModel(Dia, Dia, Vendas), new[] { "Refeição", "Comandas: 2", "Total: R$ 50,00" } }
         };
 
@@ -110,22 +117,24 @@
         }
 
         /// <summary>
-        /// Faturamento column 3 is R$ 50. Per-hour fluxo column 6 is 2 kg / 4 comandas = 0.5.
-        /// Per-weekday column 7 is R$ 100 / 4 = 25. The pesagem sheet's column 6 is the first
-        /// pesagem's 0.4 × 50 = 20. Vendas column 4 is 50.
+        /// Faturamento column 3 is R$ 50. Per-hour fluxo column 6 is 2 kg / 4 comandas = 0.5 for
+        /// both 12:00 and 13:00. Per-weekday column 7 is R$ 100 / 4 = 25 for both Monday and
+        /// Tuesday. The pesagem sheet's column 6 is 0.4 × 50 = 20 for the first pesagem and
+        /// 0.6 × 50 = 30 for the second. Vendas column 4 is 50. Each array holds one entry per
+        /// data row, in export order.
         /// </summary>
         public static IEnumerable<object[]> Planilhas() => new[]
         {
-            new object[] { (Func<byte[]>)(() => Faturamento.ToExcel()), "03/2024", 3, 50d },
-            new object[] { (Func<byte[]>)(() => Fluxo(new FluxoPesagensPorHoraModel { Horario = 12 }).ToExcel()), "12:00", 6, 0.5d },
-            new object[] { (Func<byte[]>)(() => Fluxo(new FluxoPesagensPorDiaSemanaModel { DiaSemana = DayOfWeek.Monday }).ToExcel()), "Segunda-feira", 7, 25d },
-            new object[] { (Func<byte[]>)(() => Pesagens().ToExcel()), "Refeição", 6, 20d },
-            new object[] { (Func<byte[]>)(() => Vendas.ToExcel()), "Refeição", 4, 50d }
+            new object[] { (Func<byte[]>)(() => Faturamento.ToExcel()), new[] { "03/2024" }, 3, new[] { 50d } },
+            new object[] { (Func<byte[]>)(() => Fluxo(new FluxoPesagensPorHoraModel { Horario = 12 }, new FluxoPesagensPorHoraModel { Horario = 13 }).ToExcel()), new[] { "12:00", "13:00" }, 6, new[] { 0.5d, 0.5d } },
+            new object[] { (Func<byte[]>)(() => Fluxo(new FluxoPesagensPorDiaSemanaModel { DiaSemana = DayOfWeek.Monday }, new FluxoPesagensPorDiaSemanaModel { DiaSemana = DayOfWeek.Tuesday }).ToExcel()), new[] { "Segunda-feira", "Terça-feira" }, 7, new[] { 25d, 25d } },
+            new object[] { (Func<byte[]>)(() => Pesagens().ToExcel()), new[] { "Refeição", "Refeição" }, 6, new[] { 20d, 30d } },
+            new object[] { (Func<byte[]>)(() => Vendas.ToExcel()), new[] { "Refeição" }, 4, new[] { 50d } }
         };
 
         [Theory]
         [MemberData(nameof(Planilhas))]
-        public void PlanilhaLidaDeVolta(Func<byte[]> exportar, string texto, int coluna, double valor)
+        public void PlanilhaLidaDeVolta(Func<byte[]> exportar, string[] textos, int coluna, double[] valores)
         {
             var cultura = Thread.CurrentThread.CurrentCulture;
             // Set before exportar runs inside the try, so any culture-dependent text in the sheet
@@ -133,13 +142,24 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
-                // Row index 1 holds the first exported item in each case, as the pesagem value of
-                // 20 shows.
-                var linha = new XSSFWorkbook(new MemoryStream(exportar())).GetSheetAt(0).GetRow(1);
+                var planilha = new XSSFWorkbook(new MemoryStream(exportar())).GetSheetAt(0);
 
-                Assert.Contains(texto, linha.Cells.Select(c => c.ToString()));
-                // The numeric value is compared to six decimal places.
-                Assert.Equal(valor, linha.GetCell(coluna).NumericCellValue, 6);
+                // Row index 0 is the header: the numeric column under test is titled there with text.
+                var titulo = planilha.GetRow(0).GetCell(coluna);
+                Assert.Equal(CellType.String, titulo.CellType);
+                Assert.False(string.IsNullOrWhiteSpace(titulo.StringCellValue));
+
+                // Row index 1 onwards holds the exported items in the order given, as the pesagem
+                // values of 20 then 30 show.
+                Assert.Equal(textos.Length, valores.Length);
+                for (var i = 0; i < valores.Length; i++)
+                {
+                    var linha = planilha.GetRow(i + 1);
+
+                    Assert.Contains(textos[i], linha.Cells.Select(c => c.ToString()));
+                    // The numeric value is compared to six decimal places.
+                    Assert.Equal(valores[i], linha.GetCell(coluna).NumericCellValue, 6);
+                }
             }
             finally
             {
